The File System editor tests only ever accept the dialogs behind the project output and merge module commands. Nothing checks what happens when the user opens one of them, makes a choice and then cancels, so a command that ignored the answer and wrote to the project anyway would go unnoticed. Please cover cancelling for both commands. A cancelled dialog should leave no trace of the output or module in the editor or the saved project, raise no message, and not disturb another change made in the same session. The existing accept cases must keep checking what they check today.

Both dialog-driven commands are exercised here in one direction only. The project output test picks SampleLibrary and the Binaries group and then sets the form's DialogResult to OK. AddSampleModule types the path of SampleModule.msm and presses the button labelled Open. Neither place has a way to answer differently, so the branch a command takes after a cancelled dialog is never reached through these lines.

That branch matters because these commands write into a project that the user keeps. A handler that forgets to look at the dialog's result, or does part of its work before asking, passes every accept case. I have no evidence that the designer does this; the gap is in what the tests can detect. The cancel case is the natural counterpart, and it is worth making a complete choice in the dialog first, since cancelling an untouched form could leave nothing to add even in a faulty handler.

The merge module side already has a helper, so the smallest useful step is an option on it. AddSampleModule gets a DialogResult parameter that defaults to OK, which means calls passing only the designer keep their meaning. The path is still typed in both cases, and the only difference is which button is pressed. With the default, the label looked up is "Open", exactly as now. With DialogResult.Cancel, the label is "Cancel", and the dialog closes with a valid path sitting in its box.

I press the button instead of assigning DialogResult on the file dialog's form because the helper already works through the button, and a real click runs whatever the dialog does on its way out. The price is a dependence on the text "Cancel", the same kind of dependence the present line has on "Open". It is probably the label in the dialog that these tests drive, since Open is spelled the same plain way, but the first run has to confirm it. If it were wrong, First would throw instead of letting the test pass quietly.

The project output side has its dialog steps inline in the accept test. Copying that block into a cancel test would leave two descriptions of one form, and a change in the form's layout would then need mending twice. I move the steps into AddProjectOutput, with the same optional result as the other helper. Selecting the project and the group stays as it is, and the final assignment uses the parameter. For the accept test the value is still DialogResult.OK, so the form sees the same sequence and the assertions after it stay untouched.

Folding accept and cancel into a single parameterised test is the other obvious shape. I decide against it because the two outcomes share almost no assertions: one expects a list entry and a set of saved elements, the other expects their absence. A test full of conditions on its own argument is harder to read than two short ones, and the helpers already remove the repetition that matters.

An absence check can succeed for the wrong reason. If nothing at all changes, the save may have nothing to write, and then the text read back says little about the command. So each cancel test first adds the Fonts folder and later requires FontsFolder in the saved text. That shows that the save really carried the session's changes, and it also shows that cancelling does not throw away work done just before.

For the output, the test pins three things. No item in the Application Folder's list may have a VSProjectOutputVDProj as its Tag. No element in the saved product may have the Id SampleLibrary.Binaries, which catches a stray directory and a stray group reference with one query. The project file must hold no ProjectReference, and XSLT\_SampleLibrary.xml must not exist. Today a handler that added the output regardless of the answer would get through; with the new test it fails at the first of these checks. The ProjectReference query assumes the sample project starts without one, which is probably so, because the accept test takes the first reference it finds as the new one.

For the module, the tree must have no SampleModule node, and the saved text must contain neither a Merge nor a MergeRef. I query both without an Id, since a cancelled command has no module object to take one from. This relies on the sample product having no merge modules of its own, which is also likely but needs the run to settle it. Designer.Find should give null for a missing node, as wrapping its result in a not-null assertion elsewhere suggests.

Both tests also require designer.Messages to be empty, because cancelling is an ordinary answer and should not produce a message box. Three comments have to follow the code: the summary of AddSampleModule that says the module is added, the one inside it that says Open is pressed, and the opening description of the shared helpers, which now names AddProjectOutput and says that either dialog can be cancelled. The msibuild requirement is unchanged, so the cancel case for modules needs that tool as well.

@@ -4,8 +4,9 @@
  * Designer.Call, or fills in a dialog through WithDialog. It then saves, parses the text with
  * Designer.Read and queries it by XPath with prefixes from Designer.Ns. Assertions cover the saved
  * .wxs and .wixproj as well as the tree and list the editor shows, and several tests also require
- * designer.Messages to stay empty. The Drop and AddSampleModule helpers are shared, and
- * AddSampleModule needs msibuild to exit with 0 before the file dialog opens.
+ * designer.Messages to stay empty. The Drop, AddProjectOutput and AddSampleModule helpers are
+ * shared, and the last two can cancel their dialog instead of accepting it. AddSampleModule needs
+ * msibuild to exit with 0 before the file dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,7 @@
             using (Designer designer = new Designer())
             {
                 designer.Select("Application Folder");
-                // The callback fills in the project output dialog: the first ComboBox chooses the
-                // project and the first ListBox the output group. Setting DialogResult to OK
-                // closes the modal form, and only then does the menu click return.
-                designer.WithDialog(form =>
-                {
-                    ComboBox projects = form.Controls.OfType<ComboBox>().First();
-                    projects.SelectedItem = "SampleLibrary";
-                    form.Controls.OfType<ListBox>().First().SelectedItem = OutputGroup.Binaries;
-                    form.DialogResult = DialogResult.OK;
-                }, () => designer.Click("projectOutputToolStripMenuItem"));
+                AddProjectOutput(designer);
 
                 // The list shows the output as "<group> from <project>", here "Binaries from
                 // SampleLibrary", with a VSProjectOutputVDProj as its Tag.
@@ -238,10 +230,48 @@
             }
         }
 
-        /// <summary>
-        /// Builds the README's SampleModule.msm in the project folder and adds it through Add Merge Module...
-        /// </summary>
-        private static void AddSampleModule(Designer designer)
+        [Fact]
+        public void CancellingTheProjectOutputDialogAddsNothing()
+        {
+            using (Designer designer = new Designer())
+            {
+                // The Fonts folder gives the save a change to write beside the cancelled output.
+                designer.Click("fontsFolderToolStripMenuItem");
+                designer.Select("Application Folder");
+                AddProjectOutput(designer, DialogResult.Cancel);
+
+                Assert.DoesNotContain(designer.List.Items.Cast<ListViewItem>(), i => i.Tag is VSProjectOutputVDProj);
+                XmlDocument wxs = Designer.Read(designer.SaveAndRead());
+                Assert.NotNull(wxs.SelectSingleNode("//w:Directory[@Id='FontsFolder']", Designer.Ns(wxs)));
+                Assert.Null(wxs.SelectSingleNode("//*[@Id='SampleLibrary.Binaries']"));
+                XmlDocument wixproj = new XmlDocument();
+                wixproj.Load(Path.Combine(designer.Folder, "Sample.wixproj"));
+                Assert.Null(wixproj.SelectSingleNode("//m:ProjectReference", Designer.Ns(wixproj)));
+                Assert.False(File.Exists(Path.Combine(designer.Folder, "XSLT", "_SampleLibrary.xml")));
+                Assert.Empty(designer.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the Binaries of SampleLibrary in the project output dialog and closes it with the result.
+        /// </summary>
+        private static void AddProjectOutput(Designer designer, DialogResult result = DialogResult.OK)
+        {
+            // The first ComboBox chooses the project and the first ListBox the output group. Setting
+            // DialogResult closes the modal form, and only then does the menu click return.
+            designer.WithDialog(form =>
+            {
+                form.Controls.OfType<ComboBox>().First().SelectedItem = "SampleLibrary";
+                form.Controls.OfType<ListBox>().First().SelectedItem = OutputGroup.Binaries;
+                form.DialogResult = result;
+            }, () => designer.Click("projectOutputToolStripMenuItem"));
+        }
+
+        /// <summary>
+        /// Builds the README's SampleModule.msm in the project folder and chooses it through Add Merge
+        /// Module..., which is accepted unless the result says otherwise.
+        /// </summary>
+        private static void AddSampleModule(Designer designer, DialogResult result = DialogResult.OK)
         {
             // The .idt tables come from the examples folder, and msibuild writes SampleModule.msm
             // into the project folder; the assertion requires exit code 0.
@@ -252,9 +282,9 @@
             designer.WithDialog(form =>
             {
                 // The path is typed into the first editable (DropDown style) ComboBox, and the
-                // button labelled Open is pressed to accept it.
+                // button labelled Open is pressed to accept it, or the one labelled Cancel to not.
                 form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(designer.Folder, "SampleModule.msm");
-                form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                form.Controls.OfType<Button>().First(b => b.Text == (result == DialogResult.OK ? "Open" : "Cancel")).PerformClick();
             }, () => designer.Click("addMergeModuleToolStripMenuItem"));
         }
 
@@ -288,6 +318,24 @@
                 // Two dependencies are expected. The second has an empty version, which leaves a
                 // trailing space in its string.
                 Assert.Equal(new[] { "SampleRuntime.8E6D3B3A_1C2D_4E5F_8A9B_0C1D2E3F4A5B 2.0.0.0", "SharedHelper.11111111_2222_3333_4444_555555555555 " }, shown);
+                Assert.Empty(designer.Messages);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheMergeModuleDialogAddsNothing()
+        {
+            using (Designer designer = new Designer())
+            {
+                // The Fonts folder gives the save a change to write beside the cancelled module.
+                designer.Click("fontsFolderToolStripMenuItem");
+                AddSampleModule(designer, DialogResult.Cancel);
+
+                Assert.Null(Designer.Find(designer.Tree.Nodes, "SampleModule"));
+                XmlDocument wxs = Designer.Read(designer.SaveAndRead());
+                XmlNamespaceManager ns = Designer.Ns(wxs);
+                Assert.NotNull(wxs.SelectSingleNode("//w:Directory[@Id='FontsFolder']", ns));
+                Assert.Null(wxs.SelectSingleNode("//w:Merge | //w:MergeRef", ns));
                 Assert.Empty(designer.Messages);
             }
         }
